After uploading a file through a signed URL, callers get back a response that holds the stored object's SHA-1 and its size. They have no ready way to check those values against the file they sent. Size arrives only as text, so each caller has to parse it, hash the file and compare the hex by hand.

Let callers read the size as a number and ask the response whether a local file matches what was stored. A missing checksum must be told apart from a mismatch. Existing members and the JSON shape must stay as they are.

UploadSignedResourcesAsync takes a signed URL and a file path and returns an UploadSignedResourceResponse. That response already carries what is needed to confirm the upload: Sha1 and Size, both mapped from JSON and both strings. Nothing turns them into an answer. A caller who wants to know whether the stored object is the file on disk has to parse Size, open the file, hash it, format the digest as hex and compare, and can easily get the casing or the number parsing slightly wrong.

The natural home for this is the response class. I could add a verifying method to IPlantMiscClient, but PlantMiscClient implements that interface, so a new member would force a change there, and on any other implementer too. The check also needs no client: everything it compares is in the response and on the caller's disk. Putting it on UploadSignedResourceResponse keeps every existing signature as it is.

Size has to remain a string, because callers may already read it that way. I add SizeInBytes beside it, a nullable long computed from Size on each read. It parses with NumberStyles.None and the invariant culture, so only plain digits count and the machine's locale has no say. A Size of "1024" gives 1024, while null, an empty string or "1,024" all give null. Under the present lines a caller simply gets the text in each of these cases. Returning null suits a getter better than throwing, since a property that throws on odd server text would be an unpleasant surprise in a debugger or a log statement.

The class is a JSON shape, and Json.NET includes public properties by default even when they have no attribute. Without care, serializing a response would start to emit an additional SizeInBytes field. JsonIgnore prevents that, so the serialized form keeps the same fields. The comment above BucketKey says each property maps to the name in its attribute, which stops being true once a computed property exists, so I reword it to cover the JSON-mapped ones and mention the exception.

MatchesFileAsync does the comparison. It opens the path for reading and compares the length first when the response has a usable size, because a length mismatch settles the matter without reading the content. With Size "1024" and a local file of 1000 bytes, the answer is false before a single byte is hashed. Only when the lengths agree, or the size is unknown, does it go on to the checksum.

The result is a nullable bool on purpose. If the sizes do not contradict each other but Sha1 is null or empty, the honest answer is that the content cannot be confirmed. Returning false there could push a caller into uploading a good file again, and returning true would claim something nobody checked. Null leaves that decision to the caller, and the compiler will not let a bool? slip into a plain if unnoticed. The doc comment spells out all three outcomes.

For the hash I read the file in blocks with ReadAsync and feed them to SHA1 through TransformBlock, finishing with an empty final block. A one-line ComputeHash over the stream would be shorter, but it would block the thread for the whole of a large file and could not be cancelled midway. The interface methods are asynchronous with an optional CancellationToken, so this one follows the same habit. The digest is formatted as hex without dashes and compared ignoring case, as the casing of the service's value is not something callers should depend on. A file holding the three bytes "abc", with Size "3" and Sha1 "A9993E364706816ABA3E25717850C26C9CD0D89D", gives true, and so does the same value in lower case.

I/O failures are left to surface as they are. A path that does not exist throws from the FileStream constructor, which is right: a missing file is a caller mistake and not a mismatch. The stream is opened with FileShare.Read, so other readers are tolerated while the hash runs. An empty file needs no special case, because the read loop never enters its body and the final block yields the digest of empty input. The doc comment on UploadSignedResourcesAsync points to the check so that people find it where they need it.

Tests should pin down the "abc" case in both casings, a same-length file with different content giving false, a length mismatch giving false even with no Sha1, and a matching size with no Sha1 giving null. SizeInBytes deserves cases for digits, null and non-numeric text. One more test should serialize a response and confirm that SizeInBytes does not appear in the output, and a token cancelled beforehand should stop the hashing of a non-empty file whose size agrees.

@@ -8,8 +8,11 @@
 using Autodesk.Http.Fluent;
 using Autodesk.Storage.Client.Entities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,9 @@
     /// The properties dictionary defaults to null, so callers may leave it out.
     /// </summary>
     Task<JsonResponse<CreateSignedResourcesDetails>> CreateSignedResourcesAsync(CreateSignedResourcesRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Call MatchesFileAsync on the response to check the stored object against the local file.
+    /// </summary>
     Task<UploadSignedResourceResponse> UploadSignedResourcesAsync(string signedUrl,string filepath, CancellationToken cancellationToken = default);
     Task DownloadFileAsync(string bucket, string objkey, string filename, CancellationToken cancellationToken = default);
     Task DownloadSignedResourceAsync(string url, string filename, CancellationToken cancellationToken = default);
@@ -57,8 +63,9 @@
   public class UploadSignedResourceResponse
   {
     /// <summary>
-    /// Each property maps to the camel-case JSON name given in its attribute, so the C# property
-    /// names can change without affecting deserialization.
+    /// Each JSON property maps to the camel-case name given in its attribute, so the C# property
+    /// names can change without affecting deserialization. SizeInBytes is computed and is not
+    /// part of the JSON.
     /// </summary>
     [JsonProperty("bucketKey")]
     public string BucketKey { get; set; }
@@ -69,13 +76,51 @@
     [JsonProperty("sha1")]
     public string Sha1 { get; set; }
     /// <summary>
-    /// Size is typed as a string, not a number.
+    /// Size is typed as a string, not a number. SizeInBytes gives the number.
     /// </summary>
     [JsonProperty("size")]
     public string Size { get; set; }
+    /// <summary>
+    /// Size as a number, or null when Size is missing or is not made of plain digits.
+    /// </summary>
+    [JsonIgnore]
+    public long? SizeInBytes
+    {
+      get
+      {
+        long size;
+        return long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+      }
+    }
     [JsonProperty("contentType")]
     public string ContentType { get; set; }
     [JsonProperty("location")]
     public string Location { get; set; }
+    /// <summary>
+    /// Compares a local file with the size and SHA-1 in this response. Returns true when the SHA-1
+    /// agrees, false when the size or SHA-1 differs, and null when the response has no SHA-1 to
+    /// confirm the content with.
+    /// </summary>
+    public async Task<bool?> MatchesFileAsync(string filepath, CancellationToken cancellationToken = default)
+    {
+      var buffer = new byte[81920];
+      using (var file = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read, buffer.Length, true))
+      using (var hasher = SHA1.Create())
+      {
+        var size = SizeInBytes;
+        if (size.HasValue && size.Value != file.Length)
+          return false;
+        if (string.IsNullOrEmpty(Sha1))
+          return null;
+
+        int read;
+        while ((read = await file.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+          hasher.TransformBlock(buffer, 0, read, null, 0);
+        hasher.TransformFinalBlock(buffer, 0, 0);
+
+        var actual = BitConverter.ToString(hasher.Hash).Replace("-", "");
+        return string.Equals(actual, Sha1, StringComparison.OrdinalIgnoreCase);
+      }
+    }
   }
 }
